Axis labels that fill their ideal size sit flush against their neighbours, because the shared size calculation hands each label its whole share of the axis. On a crowded axis the texts run together, and there is no setting to ask for breathing room. Let users of the label layout behaviors specify a gap in pixels between neighbouring labels, taken off the ideal size along the axis on vertical and horizontal axes alike. By default nothing changes. Negative gaps count as none, a large gap must not make labels vanish, changing the value redraws the chart, and cloned behaviors keep it.

The ideal size is a plain division of the axis among its labels. On a vertical axis the height is divided by the count and rounded up; a `SetLabelAxis` does the same with the width; any other horizontal axis divides the distance between `startPoint.X` and `endPoint.X` with integer division. In all three cases the result is the full slot, so two neighbours that both use their ideal size have nothing between them. With rounding up they can even claim slightly more than the axis has.

The natural remedy is a setting on the base behavior that the division takes into account. I call it `LabelSpacing`, an `int` in pixels with a default of 0. I prefer it here to a setting on one particular behavior because the calculation itself lives here, and `DefaultPreAxisLabelLayoutBehavior` calls `GetIdealLabelSize` from this class. Pixels suit the purpose better than a percentage, since the slot is already an integer pixel size and a reader needs a fixed gap whether there are five labels or fifty.

Take a vertical axis with height 100 and 3 labels. Today the slot is 34 pixels, and that is the height returned. With a spacing of 6 the height becomes 28. For an ordinary horizontal axis with a span of 100 and 3 labels, the present result of 33 becomes 27, and on a `SetLabelAxis` of width 100 it goes from 34 to 28. The other dimension is still `bounds.Width` or `bounds.Height`, because the gap only makes sense along the axis.

I subtract after the division rather than shrinking the total first. That keeps the rounding rules of each branch as they are, so a spacing of 0 gives exactly the present numbers. One small method does the subtraction for all three branches. Its lower limit matters: with a slot of 34 and a spacing of 50, plain subtraction would give -16, so the result stops at 1 pixel instead. A slot that is already 1 or less comes back untouched. That includes a negative span, which integer division can yield today when the end point lies left of the start point; the new setting should not quietly turn such a value into something else.

Negative spacing would enlarge the labels and make them overlap, the opposite of what is asked, so the setter stores 0 for it. I choose that over throwing because the value is a cosmetic one that can be typed in a property grid, and no gap is a harmless reading. The setter also calls `Invalidate`, which clears the layer-level cache when a chart is attached, so the new gap shows up without further calls. The `DefaultValue` attribute is enough for the designer to reset the property and to leave it out of serialized output while it is 0.

Cloning needs care. `ICloneable.Clone` simply returns what `OnClone` produces, and each subclass writes its own `OnClone`, none of which knows about a new base setting. Left alone, a copied collection would silently lose its spacing. I could ask every subclass to copy it, but carrying it over in the base `Clone` covers them all at once. I write to the field directly, so copying does not trigger an invalidation on a chart the copy may already refer to, and I tolerate a null result as the present code does.

There is a limit to the reach of this. Only behaviors that obtain their size from this calculation respond to the gap. `StaggerAxisLabelLayoutBehavior` overrides `GetIdealLabelSize`, and whether it builds on the base result still has to be checked. The property's summary therefore ties the gap to the ideal size and promises nothing wider. Labels are probably centred on their tick when placed, in which case the freed pixels split evenly on both sides.

Tests should pin the three branches at spacing 0 against 34, 34 and 33, then at spacing 6 against 28, 28 and 27. They should also cover a spacing larger than the slot giving 1, a negative spacing reading back as 0, a negative span passing through unchanged, and a clone reporting the same spacing as its source.

@@ -71,8 +71,14 @@
 		object ICloneable.Clone( )
 		{
 			// ChartCollectionBase.Clone uses this to copy behaviors, so every subclass must return
-			// a full copy from OnClone.
-			return this.OnClone( );
+			// a full copy from OnClone. Only LabelSpacing is carried over here, through the field so
+			// that copying does not invalidate the chart.
+			AxisLabelLayoutBehavior clone = this.OnClone( );
+			if ( clone != null )
+			{
+				clone._LabelSpacing = this._LabelSpacing;
+			}
+			return clone;
 		}
 
 		#endregion //Infragistics Method
@@ -221,6 +227,40 @@
         }
 
         #endregion //Enabled property
+
+        #region LabelSpacing property
+        private int _LabelSpacing = 0;
+        /// <summary>
+        /// The gap, in pixels, taken off the ideal label size along the axis to keep neighbouring labels apart. Negative values are treated as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        [Infragistics.Win.UltraWinChart.PersistenceMode(Infragistics.Win.UltraWinChart.PersistenceMode.Attribute)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [NotifyParentProperty(true)]
+        [Description("The gap, in pixels, taken off the ideal label size along the axis.")]
+        public virtual int LabelSpacing
+        {
+            get
+            {
+                return this._LabelSpacing;
+            }
+            set
+            {
+                this._LabelSpacing = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the label spacing off a label's share of the axis, leaving at least one pixel.
+        /// </summary>
+        private int SubtractLabelSpacing(int slot)
+        {
+            // Slots without room to shrink, including negative spans, are passed through.
+            return slot <= 1 ? slot : Math.Max(1, slot - this.LabelSpacing);
+        }
+
+        #endregion //LabelSpacing property
 
         #region Message
 
@@ -283,7 +323,7 @@
 					// with 3 labels gives slots 34 high.
 					return new Size(
 						bounds.Width, 
-						(int)Math.Ceiling( bounds.Height / (double)count )
+						this.SubtractLabelSpacing( (int)Math.Ceiling( bounds.Height / (double)count ) )
 						);
 				}
 				else
@@ -291,14 +331,14 @@
                     if (axisLayer is SetLabelAxis)
                     {
                         // Set-label axes divide the full bounds width, rounded up.
-                        return new Size((int)Math.Ceiling(bounds.Width / (double)count), bounds.Height);
+                        return new Size(this.SubtractLabelSpacing((int)Math.Ceiling(bounds.Width / (double)count)), bounds.Height);
                     }
                     else
                     {
                         // Other axes divide the axis span with integer division, which rounds
                         // down. Example: span 100 with 3 labels gives 33. A null axisLayer throws
                         // here.
-                        return new Size((axisLayer.endPoint.X - axisLayer.startPoint.X) / count, bounds.Height);
+                        return new Size(this.SubtractLabelSpacing((axisLayer.endPoint.X - axisLayer.startPoint.X) / count), bounds.Height);
                     }
 				}
 			}
